The jam tests only ever exercise the first round and the first game. Nothing checks that a round comes back in a clean, playable state after it is paused, ended or stopped and started again, or after the jam machine's new-game button. Board recycling is checked for a single tile only, and nothing confirms that reloading with the fixed seed gives the same layout, although the colour-based tile picks rely on that. I want cases that pin down restarts and resumes, recycling across a long walk, and seed stability, so that leftover state between rounds cannot slip through.

The suite builds everything on one freshly loaded "jam" scene and then drives each feature once. The tile round is started with ToBoard, tapped a few times, and ended or paused. The jam machine is paused, resumed, sent to game over and restarted with button_new_game. Every check after a restart is thin. After the new game, the first test only asserts that Sm.stato and Pierrot.statoMain are back at 110. After the end-of-board click, the panic test only asserts 1000, a punti of 0 and the boss script being enabled. After Round.GameStop nothing starts the round again. A restart that keeps the old streak, leaves tiles hidden, leaves the board half recycled or leaves health at whatever it fell to would pass all of these tests.

The recycling test has the same shape. It places the player at z 8.5, runs one frame, and checks only that Pool[0] moved to z 15 and took rows[15, 0]'s colour. It never checks that the other four tiles of row 0 moved with it. It never checks that rows 1 to 14 stayed put, or that the second and later recycles keep working. The constructor's comment says Random.seed is fixed so that tile picks repeat from run to run, but no test confirms that the same seed gives the same rows.

I want one notion of a whole board and one notion of a fresh round, used wherever a round starts. The whole board is a static helper that takes the first z. It asserts that the pool's distinct z values are exactly first to first + 14. It groups the pool by z and asserts that each group's colorIds, sorted, are 0 to 4, which means five tiles, one of each colour. It also asserts that every tile's renderer is enabled. Grouping by z keeps the check independent of how pool indices map to columns, which the file never spells out. The only mapping the file does state is that tile 0 takes column 0, and I use that one separately.

The fresh round builds on that helper. It asserts TileSm.stato at 1000, punti at 0, sc_mattonelle_boss enabled, the player's z at 0 to one decimal place, and a whole board from z 0. I compare z to one decimal, the same way the camera angle is compared, because ToBoard steps once after GameStart and I do not want a tiny forward move to fail the check. The TileOf comment already assumes the player starts at z 0, so this only makes that assumption checked.

In the rows test, the existing assertion on distinct z values from 0 to 14 moves into the fresh-round check after ToBoard. That check still contains the same comparison, so nothing is loosened, and it adds the per-row colours and renderers. I also update the comment above it.

After the existing Pool[0] check, I assert AssertBoardFrom(1), because the comment already says the first row has been passed. Then I walk the player one row per frame: for k from 1 to 70, the player goes to k + 8.5, one 0.05 s Run passes, and the board must run from k + 1 to k + 15. Tile 0's colorId must also equal rows[z, 0] for whatever z it now sits at. For k = 3, the player is at z 11.5, the board must span 4 to 18, and every one of those fifteen z values must hold colours 0 to 4 once. Today nothing is asserted for that position at all. I stop at k = 70, where the player is at 78.5 and the board reaches 85. That stays short of the z 91 that the panic test uses to end the board, and inside the 100 rows whose contents are checked.

For the jam machine, I extend the first test after button_new_game. It checks that health is 3 again, Time.timeScale is 1, ui_3 is inactive, the player's collisions and PlatformerController are back on, the pierrot animation is enabled and the audio plays. Most of these are things the test asserts at the start or after the first resume, so they are the natural definition of a new game. The test then repeats the follower check with a different x and pauses and resumes once more. That shows the second game reacts to the pause corner just as the first one did.

For the round pause, I put a correct tap before PauseCorner, so punti is 10 with a streak under way. I assert that pausing keeps those 10 points. After the centre click, I assert that time runs again and the points are still 10. One more correct tap must then give 30. That checks that the pause neither drops the points nor resets the streak, since a reset streak would give 20. I do not tap while paused. The centre click resumes the round, and a stray click might too, which would make such a check depend on where the tile happens to be on screen.

The pause test already ends with GameStop. I continue it with ToBoard and the fresh-round check, then one correct tap that must score exactly 10. Before the stop the streak had reached two taps, so a streak that survives GameStop/GameStart would make the next tap worth 30 and leave punti at 30. The value 10 tells the two cases apart. The same reasoning drives a new test for the end-of-board path. It taps twice to reach 30, walks to z 91, asserts 5000, clicks the centre and expects a fresh round and a 10-point tap. It then ends and restarts a second time, to show that the second end is reached and cleared just like the first. In the panic test I replace the three separate post-click assertions with the fresh-round check, which still contains all three. I also correct its comment, because it would otherwise describe less than the line now checks.

For seed stability, I add a small helper that flattens tileArray with Cast<int>().ToArray(). The copy is then independent of the reloaded scene, and xUnit compares it element by element without depending on how it treats two-dimensional arrays. The new test records the rows, the pool's colorIds in pool order and mattonellaRefColorId after ToBoard. It then repeats exactly the constructor's sequence: Random.seed = 5, Load("jam"), Run(0.1f), then ToBoard. All three values must come back equal. This is the guarantee the constructor comment relies on, so I extend that comment to say that a reload with the same seed and steps should meet the same board.

I leave several things alone. The explosion material after an early end depends on a 2.1 s restore that may still be running when the round restarts, so a check on it would be about timing rather than restart. The target colour after a restart is random by design. Every existing assertion stays, either where it is or folded into a helper that asserts the same comparison.

The helpers use only what the file already calls: Pool, Round, TileSm, the Field accessor, GetComponent, LINQ and xUnit's Assert. The load uses the same Load the constructor calls. No import is needed, and no name that other code could rely on changes.

@@ -16,7 +16,8 @@
 		/// <summary>
 		/// Random.seed is fixed before Load so that tile colours and targets repeat from run to
 		/// run, which lets colour-based tile picks stay stable. The 0.1 s Run lets start-up code
-		/// settle before any test begins.
+		/// settle before any test begins. A test that reloads the scene with the same seed and
+		/// steps should meet the same board.
 		/// </summary>
 		public JamTests() { Random.seed = 5; Load("jam"); Run(0.1f); }
 
@@ -52,6 +53,36 @@
 		/// steps once so the board exists and is in view before any tap.
 		/// </summary>
 		static void ToBoard() { Round.GameStart(); Camera.main.transform.position = Scene.Find("camSlot_3").transform.position; Camera.main.transform.rotation = Scene.Find("camSlot_3").transform.rotation; Scene.Step(); }
+		/// <summary>
+		/// Checks that the pool forms a whole board: the distinct z values run from first to
+		/// first + 14, every z holds one tile of each colour 0 to 4, and every tile is drawn.
+		/// Grouping by z keeps the check free of any pool-index-to-column mapping.
+		/// </summary>
+		static void AssertBoardFrom(float first)
+		{
+			Assert.Equal(Enumerable.Range(0, 15).Select(z => first + z), Pool.Select(t => t.transform.position.z).Distinct().OrderBy(z => z));
+			foreach (var row in Pool.GroupBy(t => t.transform.position.z))
+				Assert.Equal(new[] { 0, 1, 2, 3, 4 }, row.Select(t => t.GetComponent<sc_mattonella_normal>().colorId).OrderBy(x => x));
+			Assert.All(Pool, t => Assert.True(t.renderer.enabled));
+		}
+		/// <summary>
+		/// The state a round must be in straight after it starts, for the first time or again:
+		/// the tile machine at 1000, no points, the boss script on, the player back at z 0 (to one
+		/// decimal place, since ToBoard steps once) and a whole board from z 0.
+		/// </summary>
+		static void AssertFreshRound()
+		{
+			Assert.Equal(1000, TileSm.stato);
+			Assert.Equal(0, Round.punti);
+			Assert.True(Round.GetComponent<sc_mattonelle_boss>().enabled);
+			Assert.Equal(0f, Round.player.transform.position.z, 1);
+			AssertBoardFrom(0);
+		}
+		/// <summary>
+		/// Flattens the round's tileArray row by row into a fresh array, so a layout can be
+		/// compared after the scene is reloaded.
+		/// </summary>
+		static int[] Rows() { return Round.Field<int[,]>("tileArray").Cast<int>().ToArray(); }
 
 		[Fact]
 		public void JamMachineStartsPausesResumesAndEnds()
@@ -91,6 +122,27 @@
 			Do("tap button_new_game"); Run(0.1f);
 			Assert.Equal(110, Sm.stato);
 			Assert.Equal(110, Pierrot.statoMain);
+			// A new game must hand back everything the first one started with: full health, time
+			// at normal speed, the game-over panel gone, and the player and the music live again.
+			Assert.Equal(3, Pierrot.health);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.False(Scene.Find("ui_3").activeSelf);
+			Assert.True(Pierrot.player.rigidbody.detectCollisions);
+			Assert.True(Pierrot.player.GetComponent<PlatformerController>().enabled);
+			Assert.True(Pierrot.pierrot.animation.enabled);
+			Assert.True(Pierrot.audio.isPlaying);
+			Pierrot.player.transform.position = new Vector3(4, 1, 0);
+			Run(0.05f);
+			Assert.Equal(4f, Pierrot.follower.position.x);
+
+			// The second game pauses and resumes just like the first.
+			PauseCorner();
+			Assert.Equal(4010, Sm.stato);
+			Run(0.5f);
+			Assert.Equal(0f, Time.timeScale);
+			Do("tap button_resume"); Run(0.1f);
+			Assert.Equal(110, Sm.stato);
+			Assert.Equal(1f, Time.timeScale);
 		}
 
 		[Fact]
@@ -141,17 +193,31 @@
 		{
 			ToBoard();
 			// Each of the first 100 rows must hold colours 0 to 4 once each, in any order. The
-			// pool starts out covering every z from 0 to 14.
+			// round starts fresh, so the pool covers every z from 0 to 14 with whole rows.
+			AssertFreshRound();
 			var rows = Round.Field<int[,]>("tileArray");
 			for (int i = 0; i < 100; i++)
 				Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Enumerable.Range(0, 5).Select(j => rows[i, j]).OrderBy(x => x));
-			Assert.Equal(Enumerable.Range(0, 15).Select(z => (float)z), Pool.Select(t => t.transform.position.z).Distinct().OrderBy(z => z));
 			// At z 8.5 the player has passed the first row, so pool tile 0 is recycled to z 15 and
 			// takes row 15, column 0's colour.
 			Round.player.transform.position = new Vector3(2, 0, 8.5f);
 			Run(0.05f);
 			Assert.Equal(15f, Pool[0].transform.position.z);
 			Assert.Equal(rows[15, 0], Pool[0].GetComponent<sc_mattonella_normal>().colorId);
+			// Only the first row has been passed, so the board now runs from z 1 to z 15.
+			AssertBoardFrom(1);
+
+			// Walking on one row per frame recycles one row at a time: with the player at
+			// k + 8.5 the board runs from k + 1 to k + 15, each row whole, and pool tile 0 keeps
+			// taking column 0 of the row it lands on. The walk stops well before the end at z 91.
+			for (int k = 1; k <= 70; k++)
+			{
+				Round.player.transform.position = new Vector3(2, 0, k + 8.5f);
+				Run(0.05f);
+				AssertBoardFrom(k + 1);
+				int z = (int)Pool[0].transform.position.z;
+				Assert.Equal(rows[z, 0], Pool[0].GetComponent<sc_mattonella_normal>().colorId);
+			}
 		}
 
 		[Fact]
@@ -199,25 +265,27 @@
 			Assert.NotEqual(target, Round.mattonellaRefColorId);
 
 			// z 91 takes the player past the board's end. A centre click then starts a fresh round
-			// with punti reset to 0.
+			// with punti reset to 0, the player back at the start and a whole board from z 0.
 			Round.player.transform.position = new Vector3(2, 0, 91);
 			Run(0.05f);
 			Assert.Equal(5000, TileSm.stato);
 			Assert.False(Round.GetComponent<sc_mattonelle_boss>().enabled);
 			Click(new Vector3(Screen.width / 2, Screen.height / 2, 0));
-			Assert.Equal(1000, TileSm.stato);
-			Assert.Equal(0, Round.punti);
-			Assert.True(Round.GetComponent<sc_mattonelle_boss>().enabled);
+			AssertFreshRound();
 		}
 
 		[Fact]
 		public void RoundPausesWithItsButtonAndResumesFromTheTileMachine()
 		{
 			ToBoard();
-			// Pausing hides every pool tile, silences the round and shows buttonBoss. A centre
-			// click undoes all of it.
+			// A correct tap before the pause starts a streak at 10.
+			Tap(TileOf(true));
+			Assert.Equal(10, Round.punti);
+			// Pausing hides every pool tile, silences the round and shows buttonBoss, but keeps the
+			// points. A centre click undoes all of it.
 			PauseCorner();
 			Assert.Equal(2000, TileSm.stato);
+			Assert.Equal(10, Round.punti);
 			Assert.Equal(0f, Time.timeScale);
 			Assert.All(Pool, t => Assert.False(t.renderer.enabled));
 			Assert.False(Round.audio.isPlaying);
@@ -227,12 +295,70 @@
 			Assert.All(Pool, t => Assert.True(t.renderer.enabled));
 			Assert.True(Round.audio.isPlaying);
 			Assert.False(Scene.Find("buttonBoss").activeSelf);
+			Assert.NotEqual(0f, Time.timeScale);
+			Assert.Equal(10, Round.punti);
+			// The streak carries on across the pause, so the next correct tap scores 20.
+			Tap(TileOf(true));
+			Assert.Equal(30, Round.punti);
 
 			// The sound is played by hand so that GameStop is shown to stop it.
 			Scene.Find("refRotation").audio.Play();
 			Round.GameStop();
 			Assert.False(Scene.Find("refRotation").audio.isPlaying);
 			Assert.All(Pool, t => Assert.False(t.renderer.enabled));
+
+			// Starting again after a stop gives a fresh round: the 30 points are gone and the
+			// streak starts over, so one correct tap scores 10 rather than 30.
+			ToBoard();
+			AssertFreshRound();
+			Tap(TileOf(true));
+			Assert.Equal(10, Round.punti);
+		}
+
+		[Fact]
+		public void EndingTheRoundStartsTheNextOneClean()
+		{
+			ToBoard();
+			// Two correct taps leave a streak worth 30 points.
+			Tap(TileOf(true));
+			Tap(TileOf(true));
+			Assert.Equal(30, Round.punti);
+
+			// Past the end, the centre click must bring back a fresh round in which the streak
+			// starts over, so one correct tap scores 10 rather than 30.
+			Round.player.transform.position = new Vector3(2, 0, 91);
+			Run(0.05f);
+			Assert.Equal(5000, TileSm.stato);
+			Click(new Vector3(Screen.width / 2, Screen.height / 2, 0));
+			AssertFreshRound();
+			Tap(TileOf(true));
+			Assert.Equal(10, Round.punti);
+
+			// A second end and restart behave exactly like the first.
+			Round.player.transform.position = new Vector3(2, 0, 91);
+			Run(0.05f);
+			Assert.Equal(5000, TileSm.stato);
+			Assert.False(Round.GetComponent<sc_mattonelle_boss>().enabled);
+			Click(new Vector3(Screen.width / 2, Screen.height / 2, 0));
+			AssertFreshRound();
+		}
+
+		[Fact]
+		public void TheSameSeedLaysOutTheSameBoard()
+		{
+			ToBoard();
+			var first = Rows();
+			var colours = Pool.Select(t => t.GetComponent<sc_mattonella_normal>().colorId).ToArray();
+			int target = Round.mattonellaRefColorId;
+
+			// Reloading with the seed and steps the constructor uses must give back the same rows,
+			// the same pool colours and the same target, which the colour-based tile picks in the
+			// other tests rely on.
+			Random.seed = 5; Load("jam"); Run(0.1f);
+			ToBoard();
+			Assert.Equal(first, Rows());
+			Assert.Equal(colours, Pool.Select(t => t.GetComponent<sc_mattonella_normal>().colorId).ToArray());
+			Assert.Equal(target, Round.mattonellaRefColorId);
 		}
 
 		[Fact]
